The first-run window is where a new user creates or restores a database, or sets up a hosted profile. Closing it before a profile is ready simply ends it with Cancel, so one stray click on the title-bar X abandons the setup without a word. We want the user to be asked whether they really want to leave, with staying as the default answer, and the window must remain open and usable if they stay. A finished setup must still close with OK and no question, and Windows shutting down must never be held up. Leaving on purpose still gives Cancel.

The class comment states today's contract: the user control closes the window with OK once a profile is ready, and closing it otherwise gives Cancel. That second half is the weak spot. The X on the title bar is treated as a deliberate decision to give up, although this is the very first window a new user meets and the one where they are least sure what a click does. MainView opens the view as a dialog and goes on only when the result is OK, so a stray close costs the user the whole first-run step.

The contract itself is fine and I want to keep it: OK means a profile is ready, anything else means there is none. What is missing is a moment between the click and the Cancel. I therefore put the question where every close of a form passes, in OnFormClosing, and leave the result values alone. The caller needs no change, because it still receives either OK or Cancel.

I could ask in the caller instead, after the dialog has returned something other than OK. By then the window is gone, though, and staying would mean opening a fresh one and probably losing whatever was already typed. Asking inside the user control would be too narrow, since the X belongs to the form. The view is the one place that sees every way out.

Not every closing deserves a question. IsLeavingSetup returns false as soon as DialogResult is OK, which covers the finished setup. After that it looks at the close reason. UserClosing is the X, Alt+F4 or a call to Close. None is what a modal form reports when code only assigns a DialogResult, so a cancel button that works that way is covered too. Windows shutdown, the task manager, an application exit and a closing owner are left out, because a message box there would block something the user has already decided elsewhere.

Failed starts need care. InitializeForm returns an AppErrorInvalidArg when the parameter is not a ViewDataWelcomeDto, and the base class probably reports that and closes the window. Asking about leaving a setup that was never offered would be absurd. So _setupOffered is set only after that check has passed and ucWelcome.Initialize has returned. Initialize can itself return an error, and I don't want to guess how an IResult says so. The second flag, _windowShown, deals with the likely case: it becomes true only after base.OnShown, so a close made while the form is still loading goes through silently. Whether the base class ever closes a failed view later than that still has to be checked.

Take a user who opens the window, looks around and clicks the X. At present the form sets its result to Cancel and closes, and the caller gets Cancel. With the new code DialogResult is Cancel, the reason is UserClosing and both flags are true, so the question appears. If the answer is No, e.Cancel becomes true, the form resets its own result to None and the dialog carries on. If it is Yes, base.OnFormClosing runs and the caller gets Cancel as before.

Now take a completed setup. The control closes the window with OK, so IsLeavingSetup stops at its first condition, and the closing goes straight to the base class without any question, just as it does now. A shutdown in the middle of the setup gets past that first condition, but the reason is WindowsShutDown, which matches neither accepted value, so it passes without a question as well.

One subtle case is a profile that becomes ready while the question is on screen, which can happen if the control does its work in the background. The result then changes from Cancel to OK underneath the message box. If the user answers No and I cancelled blindly, the form would clear that OK and leave a finished setup standing open. ConfirmLeaveSetup therefore checks DialogResult again after the answer and lets the window close when it is OK, whichever button was pressed.

When the user stays, I return before calling base.OnFormClosing. The base class may tidy up at that point, and there is nothing to tidy for a window that remains in use. The price is that FormClosing subscribers do not hear about the abandoned attempt, which seems right since no closing takes place. If something has already set e.Cancel, I don't ask at all and simply pass the event on.

The question names the situation, that no database profile has been set up yet, and asks whether to leave the setup of the application. It uses Yes and No with No preselected, so a hasty Enter keeps the window open. The name comes from ApplicationService.ApplicationName, which InitializeForm already uses for the title. The comments on the class and on InitializeForm have to mention the question, or they would describe only half of what closing does.

A test should pin down the decision rather than the message box: no question before the view data is accepted, none before the window has been shown, none with a result of OK, and none for WindowsShutDown, while UserClosing and None do lead to one. By hand I would check that No leaves the pages as they were, that a second click on the X asks again, and that Yes returns Cancel to the caller. It is also worth checking that the user control has no question of its own on a cancel button, since the user would then be asked twice.

@@ -13,12 +13,23 @@
     /// <summary>
     /// First-run window, shown when there is no database profile: create or restore a database,
     /// or set up a hosted profile. The user control closes it with OK once a profile is ready;
-    /// closing it otherwise gives Cancel.
+    /// closing it otherwise gives Cancel, after the user has confirmed leaving the setup.
+    /// A close that does not come from the user, such as Windows shutting down, is not questioned.
     /// </summary>
     [Export("WelcomeView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WelcomeView : ViewBase
     {
+        #region Fields
+
+        // True once the setup pages have been given their view data.
+        private bool _setupOffered;
+
+        // True once the window has been on screen.
+        private bool _windowShown;
+
+        #endregion Fields
+
         #region Constructor
 
         public WelcomeView()
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// Expects a ViewDataWelcomeDto; the completed profile is written back into it.
+        /// Once the window is shown with it, closing without a profile asks the user first.
         /// </summary>
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
@@ -46,7 +58,33 @@
 
             Text = "Welcome to " + ApplicationService.ApplicationName;
 
-            return ucWelcome.Initialize(viewData);
+            IResult result = ucWelcome.Initialize(viewData);
+
+            // Not reached with an invalid parameter: there is no setup to leave then.
+            _setupOffered = true;
+
+            return result;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            _windowShown = true;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user decides not to leave the setup.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && IsLeavingSetup(e.CloseReason) && !ConfirmLeaveSetup())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +97,36 @@
         }
 
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// True when the user closes the window before a profile is ready.
+        /// </summary>
+        private bool IsLeavingSetup(CloseReason closeReason)
+        {
+            if (!_setupOffered || !_windowShown || DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            // None is reported when the dialog is closed by setting DialogResult only.
+            return closeReason == CloseReason.UserClosing || closeReason == CloseReason.None;
+        }
+
+        private bool ConfirmLeaveSetup()
+        {
+            string question = "No database profile has been set up yet." + Environment.NewLine
+                + "Do you want to leave the setup of " + ApplicationService.ApplicationName + "?";
+
+            DialogResult answer = MessageBox.Show(this, question, ApplicationService.ApplicationName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // A profile may have become ready while the question was open; do not hold back that OK.
+            return answer == DialogResult.Yes || DialogResult == DialogResult.OK;
+        }
+
+        #endregion Private
 
         #region Windows Form Designer generated code
 
